The section search settings only carry a raw list of field names. Nothing can ask a section's search whether it covers a given field, or get that list as readable text for a tooltip or hint. Any such check has to be written again at each call site, and a plain list lookup is exact and case-sensitive, so "email" would not match a spec that lists "Email". The section search settings should answer these questions themselves: whether any fields are listed, whether a given field is covered (ignoring case and stray whitespace), and what the covered fields are as one line of text.

The nested record that describes a section's search has three parts. It holds a label, a placeholder and a read-only list of field names, and it has a shared Empty instance whose field list is empty. Like every record in this part of the view model, it is pure data. The header comment says so outright: the records hold no logic beyond construction.

That works for display, but it leaves a gap. The natural question to ask of a search spec is "does this search look at field X?", and nothing answers it. Callers are left with the list, and the obvious lookup is Fields.Contains. That compares strings exactly, so a field named "email" or " Email " misses an entry of "Email". Field names here are probably human-facing labels rather than canonical keys: the known construction passes "CONTACT:" and "Any contact" alongside a list of contact fields. So exact matching is the wrong default. The other small question is whether the spec lists anything at all. Today that means checking Fields.Count == 0 or comparing against Empty. Because the records compare by value and the list is compared by reference, comparing against Empty is fragile.

I want the spec to own these answers, so I am adding three small members to SectionSearchSpec. HasFields reports whether the list is non-empty. CoversField(string?) rejects null or whitespace, trims its argument, and then compares against each listed name with StringComparison.OrdinalIgnoreCase. FieldListText joins the names with ", " for a tooltip or hint line.

I considered building a case-insensitive set when the record is constructed. That would change the positional shape, or add state that takes part in record equality and with-expressions. Field lists for a section are short, so a linear scan costs nothing meaningful. A computed property and two methods keep the record's constructor and equality exactly as they are.

The record is probably built only in code and not persisted. Even so, I keep the additions computed and free of stored state, so nothing about its shape as data changes. The existing call that constructs it with a label, placeholder and field list compiles unchanged, and Empty stays the same shared instance.

The loop is written with foreach rather than LINQ. The file does not import System.Linq, and a plain loop keeps the dependency surface where it is. StringComparison comes from System, which is already imported. I compare against the trimmed argument but not against trimmed entries. The listed names are authored in code, while the argument is the side that may come from typed or loosely formatted input.

Two comments have to change, because they would otherwise be false. The file header says the records hold no logic beyond construction, which no longer holds for the section search settings. I reword it to name that one exception. The summary on SectionSearchSpec gains a sentence saying that field names are matched without regard to case or surrounding whitespace.

Edge cases are simple. On the Empty instance, HasFields is false, CoversField returns false for anything, and FieldListText is an empty string. A null, empty or all-whitespace argument to CoversField returns false rather than matching something by accident. Here is a worked example with a spec whose Fields are "Name" and "Email". Today a caller's likely Fields.Contains("email") gives false. With the new member, CoversField("email") and CoversField(" Email ") both give true, CoversField("Phone") gives false, HasFields is true, and FieldListText is "Name, Email". A test should pin down four things: case-insensitive and whitespace-tolerant matching, rejection of blank input, the behaviour of Empty, and the exact ", " separator in FieldListText.

@@ -2,7 +2,8 @@
  * Declares private, immutable record types nested in the main window view model: a section's
  * search settings, the result of saving a workspace, recent-workspace entries, link and
  * email-template settings, and menu, onboarding, export and appearance preferences. Being records,
- * they compare by value and support with-expressions, and they hold no logic beyond construction.
+ * they compare by value and support with-expressions. Apart from the section search settings,
+ * which can report the fields they cover, they hold no logic beyond construction.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +31,7 @@
 {
     /// <summary>
     /// Fields lists the names a section's search covers, while Label and Placeholder are display
-    /// text.
+    /// text. Field names are matched without regard to case or surrounding whitespace.
     /// </summary>
     private sealed record SectionSearchSpec(
         string Label,
@@ -42,6 +43,39 @@
         /// </summary>
         public static SectionSearchSpec Empty { get; }
             = new(string.Empty, string.Empty, []);
+
+        /// <summary>
+        /// True when the search lists at least one field.
+        /// </summary>
+        public bool HasFields => Fields.Count > 0;
+
+        /// <summary>
+        /// Reports whether the search covers the named field, ignoring case and surrounding
+        /// whitespace so that "email" and " Email " both match a spec listing "Email".
+        /// </summary>
+        public bool CoversField(string? field)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                return false;
+            }
+
+            var trimmed = field.Trim();
+            foreach (var candidate in Fields)
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The covered field names joined with ", ", or an empty string when none are listed.
+        /// </summary>
+        public string FieldListText() => string.Join(", ", Fields);
     }
 
     private sealed record WorkspaceSaveResult(
